When the PACS image viewer is not installed on a workstation, opening an ordinary report's pictures fails with an unhandled start error. The user never learns that the viewer is missing. In that case they should get the same install prompt and download page that note type "14" already gives. Starts that fail for another reason must still surface as errors, and note type "14" must behave as before.

The command ends by starting the viewer executable by its bare name, for any note type that is neither "14" nor "ImageList". Nothing surrounds that call. If the system cannot find the executable, Process.Start throws a Win32Exception and it leaves the handler. The code already knows what to tell someone who lacks the viewer: the "14" branch shows an install message with the image count and opens the download page. That help depends only on the note type, though, so the one place where a missing viewer is actually detected offers none of it.

I want the failed start itself to lead to the prompt. Checking for the file beforehand is the obvious alternative, but the launch uses a bare name, which the system may resolve through the search path or a registered application path. A File.Exists test would look in the current directory only and could declare an installed viewer missing. Letting the start happen and reading the error it returns uses the system's own lookup, so a workstation that launches the viewer today goes on doing so.

The catch has to be narrow. Win32Exception also covers failures such as access denied, where telling the user to install the viewer would be wrong advice. NativeErrorCode separates them: 2 is file not found and 3 is path not found, and the second could plausibly arise when a registration points at a folder that has since been removed. Only those two lead to the prompt. Everything else is rethrown with a plain throw, which keeps the exception as it was. I use an if inside the catch and not an exception filter, since I would have to check which language version the project builds with.

Take note type "0" with i equal to 3 on a machine without the viewer. At present the start throws with native code 2 and the user sees no install message from this handler. Afterwards the same click shows the install message ending in 3 and then opens the download page. If the start fails with code 5, access denied, the exception leaves the handler both now and afterwards. For note type "14" with i equal to 3, the message and the page come in the same order as today, followed by the same return.

Since two paths now need the message and the download launch, I move that pair into one private method that takes the image count, so the text and the address stay in a single place. The message box and the process start are static calls, so the method needs no instance state. A test would need some way to stand in for the process start. It should pin down that codes 2 and 3 prompt, that code 5 propagates, and that a successful start shows no prompt at all.

@@ -80,8 +80,7 @@
             // a null NoteType throws at Equals.
             if (CheckInfo.NoteType.Equals("14"))
             {
-                MessageBox.Show("请安装PACS影像阅读器PacsViewer！" + i);
-                Process.Start(@"http://www.hospital.example", @"SMP_Setup_140013.exe");
+                PromptViewerInstall(i);
                 return;
             }
             if (CheckInfo.NoteType.Equals("ImageList"))
@@ -102,7 +101,31 @@
                 return;
             }
             // Reached for any other note type with at least one image.
-            Process.Start(@"PacsViewer.exe", @"-open");
+            try
+            {
+                Process.Start(@"PacsViewer.exe", @"-open");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Only a missing viewer is solved by installing it; any other start failure,
+                // such as access denied, is passed on.
+                if (ex.NativeErrorCode != ErrorFileNotFound && ex.NativeErrorCode != ErrorPathNotFound)
+                {
+                    throw;
+                }
+                PromptViewerInstall(i);
+            }
+        }
+
+        // Windows error codes reported when the executable to start cannot be found.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+
+        // Used for note type "14" and when the default launch finds no viewer on this machine.
+        private static void PromptViewerInstall(int imgCount)
+        {
+            MessageBox.Show("请安装PACS影像阅读器PacsViewer！" + imgCount);
+            Process.Start(@"http://www.hospital.example", @"SMP_Setup_140013.exe");
         }
         #endregion ShowPictureCommand
     }
